When a window is picked with the selector, the editor always switches the binder to filter by window title. Windows with no title, or only whitespace, are common: consoles, tool windows and splash screens. For these the activity ends up filtering on an empty title, which at best is fragile and at worst does not identify the picked window at all. Picking should choose a filter the window can actually support. Use the title when there is one. Fall back to the class when there is no usable title, and to the handle only when neither is usable.

The selection-ended handler runs whenever the window selector finishes. It makes the editor visible again and, if a window was chosen, writes that window into the binder. It always sets IsFilteredByWindowTitle to true and IsFilteredByWindowClass and IsFilteredByWindowHandle to false. It also copies the title, the class and the handle, doubling any percent signs in the first two. The filter choice is fixed and never looks at what was actually captured.

That fixed choice is the gap. If args.Window.Title is null or empty, the binder becomes "filter by title" with a null or empty WindowTitle. How the runtime treats an empty title filter still has to be checked. It probably either matches every untitled window or is rejected later by the window target editor's validation. Either way, the user picked one specific window and gets something that does not describe it. The user then has to open the target settings and switch the filter by hand, which defeats the point of picking.

The captured data is already there. The class is copied into WindowClass and the handle into WindowHandle on every selection; the handler just never turns those filters on. So the wanted behaviour needs nothing new from outside this handler. It only needs the three IsFilteredBy flags to be computed from the captured values instead of being hard-coded.

The order of preference follows from how stable each value is. A title is what users recognise and what the editor has always preferred, so it stays first. A class is the next best identifier and survives the window being recreated. A handle is only valid for the lifetime of one window instance, so it should be the last resort. That is when neither a title nor a class is usable. Exactly one flag ends up true, as today.

I considered turning on both title and class filtering when both are present, for a tighter match. That would change today's result for every ordinary window and could make existing habits break when an application tweaks its class. It is not what is being asked. Windows with a normal title keep exactly today's outcome: title filter on, class and handle off.

"Usable" means not null, not empty and not only whitespace, so I test with string.IsNullOrWhiteSpace. A title of three spaces is no better than an empty one. The test runs on the escaped text. Doubling percent signs cannot turn blank text into non-blank text or the reverse, so this gives the same answer as testing the raw value. It also keeps one variable per value.

I still write all three values into the binder whatever filter is chosen, as the handler does now. If the user later switches filters in the target editor, the other fields are already filled. The escaping stays identical: percent signs doubled, null left null, and the handle still goes through Hwnd.ToString() with the same "?? """ fallback. The escaping now appears twice, for title and class. I move it into a small private static helper in a new helpers region, so the rule lives in one place and the comment explaining it sits next to it. The visibility restore and the null check on args.Window stay as they are.

Take a window titled "Load 50%" with class "Notepad". Today the result is title filter on, WindowTitle "Load 50%%", WindowClass "Notepad". Under the new lines it is exactly the same, because the title is not blank.

Now take a window with an empty title and class "ConsoleWindowClass". Today it gets title filter on with WindowTitle "". Under the new lines, title filtering is off and class filtering is on, while WindowTitle is still "" and WindowClass is "ConsoleWindowClass". If both title and class are null, today gives a title filter with null text. The new lines give handle filtering with WindowHandle set from Hwnd.ToString().

Tests should pin down all three branches. A titled window must still select the title filter with percent signs doubled. Blank and whitespace-only titles with a class must select the class filter. A window with neither must select the handle filter. In every case exactly one IsFilteredBy flag must be true. A selection that ends with no window must leave the binder untouched and still restore visibility.

Nothing in validation or in the expander logic depends on which filter was chosen, so the rest of the editor stays as it is. The header comment says picked windows are "copied into the binder's filters". I extend that sentence to say the title is preferred, with class and then handle as fallbacks, so it stays accurate. The comment inside the handler is reworded to explain the preference order, and the percent-sign example moves onto the helper.

@@ -3,7 +3,8 @@
  * validation handlers. When an activity is loaded, the editor opens the expanders whose settings
  * are in use. Validation holds the activity back until the window target, the object rules and any
  * requested output fields are filled in. A window picked with the selector is copied into the
- * binder's filters, and the editor hides itself while picking.
+ * binder's filters, preferring its title and falling back to its class, then its handle, when the
+ * title (and class) is blank, and the editor hides itself while picking.
  */
 using BelveNex.Accessibility.UI;
 using BelveNex.Plugins.Dissection.Activities.Window;
@@ -79,15 +80,25 @@
             // the binder.
             if (args.Window != null)
             {
+                string title = EscapeWindowText(args.Window.Title);
+                string windowClass = EscapeWindowText(args.Window.Class);
+                string handle = args.Window.Hwnd.ToString() ?? "";
+
+                // Pick the filter the window can actually support: its title when it has one,
+                // otherwise its class, and only as a last resort its handle, which does not
+                // survive the window being closed and reopened. Exactly one filter is turned on.
+                bool useTitle = !string.IsNullOrWhiteSpace(title);
+                bool useClass = !useTitle && !string.IsNullOrWhiteSpace(windowClass);
+
                 // Update filters
-                Binder.IsFilteredByWindowTitle = true;
-                Binder.IsFilteredByWindowClass = false;
-                Binder.IsFilteredByWindowHandle = false;
-                // Percent signs are doubled, so a title "Load 50%" is stored as "Load 50%%"; a
-                // null title or class stays null.
-                Binder.WindowTitle = args.Window.Title?.Replace("%", "%%");
-                Binder.WindowClass = args.Window.Class?.Replace("%", "%%");
-                Binder.WindowHandle = args.Window.Hwnd.ToString() ?? "";
+                Binder.IsFilteredByWindowTitle = useTitle;
+                Binder.IsFilteredByWindowClass = useClass;
+                Binder.IsFilteredByWindowHandle = !useTitle && !useClass;
+
+                // All values are stored whatever the filter, so switching filters later keeps them
+                Binder.WindowTitle = title;
+                Binder.WindowClass = windowClass;
+                Binder.WindowHandle = handle;
             }
         }
 
@@ -99,5 +110,16 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Escapes text captured from a picked window so it is stored literally. Percent signs are
+        // doubled, so a title "Load 50%" is stored as "Load 50%%"; null text stays null.
+        private static string EscapeWindowText(string text)
+        {
+            return text?.Replace("%", "%%");
+        }
+
+        #endregion
     }
 }
